The settings screen mediator repeats itself in ways that make it easy to break. Button ids are typed once where the labels are filled and again where clicks are handled, with only a comment saying they must match. Every element takes several lines of casts and repeated names, and the toggle handler fetches the user profile three times under numbered variables. Rewrite this part so that each id, each toggle name and the fallback text is stated once, and describing an element takes a single short line. The screen must receive the same data and react to clicks and toggles exactly as today.

The method that fills the labels builds a Hashtable of Hashtables by hand. For every element it writes the element name once to create the inner table, then writes it again, with a cast, for each property it stores. The handlers further down then branch on plain string literals. The two halves are connected only by a comment saying that "close" and "reset_tutorials" must match the cases in OnClickHandler.

That is the real weakness. If someone changes the id in one of the two places, everything still compiles. The button then reports an id that no case recognises and does nothing useful. A mistyped element name inside one of the casts is no better: the lookup returns null, the cast passes the null through, and the assignment fails only when the screen fills its labels. I want the compiler to hold the ids together, and I want each element name written once.

For the ids I use private constants shared by the label code and the click switch. The alternative is a dictionary from id to delegate, which would make dispatch table-driven as well. I decide against it. There are only two click ids and three toggle names, so a switch is easy to read. A switch on a null string also simply matches nothing, while a dictionary lookup with a null key throws, so I would need an extra guard to keep today's behaviour.

The toggle names deserve constants too, but for a slightly different reason. The label map gives the toggles only their side texts and never an id, so "notifications", "audio" and "segment_button" probably originate in the view or its prefab. The constants cannot enforce agreement with that side. They do give the names one documented home, and the comment beside them should say that the values have to stay as the view sends them.

For the map I add a few small static helpers: one that creates an entry and returns it, one for a plain label, one for a button, and one for a yes/no toggle. They take the map and the localization proxy as arguments, so the proxy is still looked up once per refresh. I keep the nested Hashtable shape because SetUIData receives it today and the view presumably reads it by those keys. A typed element class would be neater, but it would force a change on the view as well.

The close button is the case to watch. Its entry holds only "id" today, with no "label" key at all. If the button helper always wrote a label, the entry would gain a key holding null, or worse a fallback text, and the view may well test for the key's presence. So the button helper accepts a null text key and then leaves "label" out. The reset button passes a real key and gets both properties.

Take "resetTutorialsButton" as an example. Under the present lines its entry holds "id" equal to "reset_tutorials" and "label" equal to whatever GetText returns for SETTINGS_RESET_TUTORIALS_BUTTON with "NA" as the second argument. Under the new lines a single call produces an entry with the same two keys and the same values. For "closeButton" both versions give one key, "id", with the value "close".

The two toggle buttons share their texts: MESSAGE_BOX_YES on the left and MESSAGE_BOX_NO on the right. That rule is currently four near-identical assignments plus a comment. A dedicated helper states the rule once, and the comment moves onto it. I also add the elements in the order they are added now. The order of a Hashtable is not something to rely on, but keeping the insertion sequence removes even a theoretical difference for code that enumerates the map.

The toggle handler has its own repetition. Each of the three cases fetches the same UserProfileProxy, and because all cases of a C# switch share one scope, the locals have had to become theUserProfileProxy, theUserProfileProxy2 and theUserProfileProxy3. Those numbers carry no meaning and invite a copy-and-paste slip. One lookup before the switch, under the plain name, serves all three cases. Each case keeps its own null check, because what happens without a profile differs between them.

Moving that lookup has two small consequences. An unrecognised toggle name now also triggers a lookup whose result goes unused, and for a segment toggle the lookup happens before the segment flag is set rather than after. Retrieving a registered proxy should be a plain lookup without side effects, so I expect neither to matter, though that is worth confirming. The saving itself still follows the flag change.

With the name "audio", index 0 and on set to false, the present code sets AudioOn to false, saves, and sends AudioOptionChanged with false. If the profile is missing, it skips the first two steps and still sends the notification. The new lines do the same in both situations, because the notification stays outside the null check. For "segment_button" the save and the RangeSelectBarReload notification likewise remain separate from the index check, so an index outside the segment list still ends in a save and a reload, as it does now. Changing that would be a decision about behaviour, and I leave it out of a restructuring.

The reset confirmation needs a little care. Its message box ID is also the text "reset_tutorials", but it identifies a message box, not a button. Reusing the button constant there would couple two things that merely share a spelling, so I keep the literal and say so in a comment. The body text of that box does use the shared fallback constant, since "NA" plays the same part there as in the labels.

For the rest of the program nothing moves. PrepareViewCommand registers the mediator with a parameterless constructor, and that construction is unaffected. The handlers keep their names and signatures, and everything I introduce is private. The comment above the map has to change, because it describes a hand-kept agreement that no longer exists, and the summary at the top of the file gains a short note about where ids and names are now declared.

A test should capture the map handed to the view and compare every element's keys and values with today's, including the absence of "label" on the close button and the identical side texts on both toggles. It should then feed the ids found in that map back through the click handler and check that each reaches its action. On the toggle side I would cover all three names with and without a user profile, an index past the end of the segment list, and an unknown name, which should only play its sound.

@@ -6,6 +6,8 @@
  * Clicks and toggles update the user profile, application segments or product proxy and send
  * notifications. A country change is not applied at once: the chosen publication ID is held in
  * _NewPubId and sent as "RequestLocaleUpdate" only when the view closes.
+ * Button ids and toggle names are declared once, as constants at the top of the class. The Add...
+ * helpers below HandleLocaleUpdated build the element descriptions that are handed to the view.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,21 @@
     class SettingsViewMediator : BaseViewMediator
     {
         public new const string NAME = "SettingsMediator";
+
+        // Ids the buttons report to OnClickHandler. HandleLocaleUpdated hands the same constants
+        // to the view, so an id cannot differ between the two methods.
+        private const string CLICK_CLOSE = "close";
+        private const string CLICK_RESET_TUTORIALS = "reset_tutorials";
+
+        // Names the toggles report to OnButtonToggled. The view does not receive them from this
+        // class, so the values must stay as the view sends them.
+        private const string TOGGLE_NOTIFICATIONS = "notifications";
+        private const string TOGGLE_AUDIO = "audio";
+        private const string TOGGLE_SEGMENT = "segment_button";
+
+        // Second argument of every GetText call in this class.
+        private const string MISSING_TEXT = "NA";
+
         protected SettingsViewBehavior _SettingsView;
         /// <summary>
         /// Publication ID picked in the country list but not yet applied; null means nothing is
@@ -103,36 +120,66 @@
             LocalizationProxy theLocalizationProxy = Facade.RetrieveProxy(LocalizationProxy.NAME) as LocalizationProxy;
             // Each key names a UI element and maps to a Hashtable holding "id" (the string later
             // passed to OnClickHandler), "label", or "leftSideLabel"/"rightSideLabel" for
-            // two-sided toggles. The ids "close" and "reset_tutorials" must match the cases in
-            // OnClickHandler.
+            // two-sided toggles.
             Hashtable theMap = new Hashtable();
-            theMap["closeButton"] = new Hashtable();
-            (theMap["closeButton"] as Hashtable)["id"] = "close";
-            theMap["resetTutorialsButton"] = new Hashtable();
-            (theMap["resetTutorialsButton"] as Hashtable)["id"] = "reset_tutorials";
-            (theMap["resetTutorialsButton"] as Hashtable)["label"] = theLocalizationProxy.GetText("SETTINGS_RESET_TUTORIALS_BUTTON", "NA");
-            theMap["title"] = new Hashtable();
-            (theMap["title"] as Hashtable)["label"] = theLocalizationProxy.GetText("SETTINGS_TITLE", "NA");
-            theMap["subtitle"] = new Hashtable();
-            (theMap["subtitle"] as Hashtable)["label"] = theLocalizationProxy.GetText("SETTINGS_SUBTITLE", "NA");
-            theMap["notificationsLabel"] = new Hashtable();
-            (theMap["notificationsLabel"] as Hashtable)["label"] = theLocalizationProxy.GetText("SETTINGS_NOTIFICATIONS", "NA");
-            theMap["tutorialsLabel"] = new Hashtable();
-            (theMap["tutorialsLabel"] as Hashtable)["label"] = theLocalizationProxy.GetText("SETTINGS_RESET_TUTORIALS_LABEL", "NA");
-            theMap["audioLabel"] = new Hashtable();
-            (theMap["audioLabel"] as Hashtable)["label"] = theLocalizationProxy.GetText("SETTINGS_AUDIO_LABEL", "NA");
-            theMap["countryLabel"] = new Hashtable();
-            (theMap["countryLabel"] as Hashtable)["label"] = theLocalizationProxy.GetText("SETTINGS_COUNTRY", "NA");
-            theMap["selectRangesLabel"] = new Hashtable();
-            (theMap["selectRangesLabel"] as Hashtable)["label"] = theLocalizationProxy.GetText("IN_STORE_SETTINGS_VIEW_SELECT_RANGES", "NA");
-            // Both toggle buttons use the same yes/no texts, yes on the left and no on the right.
-            theMap["notificationsToggleButton"] = new Hashtable();
-            (theMap["notificationsToggleButton"] as Hashtable)["leftSideLabel"] = theLocalizationProxy.GetText("MESSAGE_BOX_YES", "NA");
-            (theMap["notificationsToggleButton"] as Hashtable)["rightSideLabel"] = theLocalizationProxy.GetText("MESSAGE_BOX_NO", "NA");
-            theMap["audioToggleButton"] = new Hashtable();
-            (theMap["audioToggleButton"] as Hashtable)["leftSideLabel"] = theLocalizationProxy.GetText("MESSAGE_BOX_YES", "NA");
-            (theMap["audioToggleButton"] as Hashtable)["rightSideLabel"] = theLocalizationProxy.GetText("MESSAGE_BOX_NO", "NA");
+            // The close button has an id but no text.
+            AddButton(theMap, theLocalizationProxy, "closeButton", CLICK_CLOSE, null);
+            AddButton(theMap, theLocalizationProxy, "resetTutorialsButton", CLICK_RESET_TUTORIALS, "SETTINGS_RESET_TUTORIALS_BUTTON");
+            AddLabel(theMap, theLocalizationProxy, "title", "SETTINGS_TITLE");
+            AddLabel(theMap, theLocalizationProxy, "subtitle", "SETTINGS_SUBTITLE");
+            AddLabel(theMap, theLocalizationProxy, "notificationsLabel", "SETTINGS_NOTIFICATIONS");
+            AddLabel(theMap, theLocalizationProxy, "tutorialsLabel", "SETTINGS_RESET_TUTORIALS_LABEL");
+            AddLabel(theMap, theLocalizationProxy, "audioLabel", "SETTINGS_AUDIO_LABEL");
+            AddLabel(theMap, theLocalizationProxy, "countryLabel", "SETTINGS_COUNTRY");
+            AddLabel(theMap, theLocalizationProxy, "selectRangesLabel", "IN_STORE_SETTINGS_VIEW_SELECT_RANGES");
+            AddYesNoToggle(theMap, theLocalizationProxy, "notificationsToggleButton");
+            AddYesNoToggle(theMap, theLocalizationProxy, "audioToggleButton");
             _SettingsView.SetUIData(theMap);
+        }
+
+        /// <summary>
+        /// Adds an empty entry for the named UI element and returns it, so that the caller can
+        /// fill in the properties the element needs.
+        /// </summary>
+        private static Hashtable AddElement(Hashtable aMap, string aName)
+        {
+            Hashtable theElement = new Hashtable();
+            aMap[aName] = theElement;
+            return theElement;
+        }
+
+        /// <summary>
+        /// Describes an element that only shows a localized text.
+        /// </summary>
+        private static void AddLabel(Hashtable aMap, LocalizationProxy aLocalizationProxy, string aName, string aTextKey)
+        {
+            Hashtable theElement = AddElement(aMap, aName);
+            theElement["label"] = aLocalizationProxy.GetText(aTextKey, MISSING_TEXT);
+        }
+
+        /// <summary>
+        /// Describes a button that reports aClickID to OnClickHandler. With a null aTextKey the
+        /// entry gets no "label" at all, rather than an empty one.
+        /// </summary>
+        private static void AddButton(Hashtable aMap, LocalizationProxy aLocalizationProxy, string aName, string aClickID, string aTextKey)
+        {
+            Hashtable theElement = AddElement(aMap, aName);
+            theElement["id"] = aClickID;
+            if (aTextKey != null)
+            {
+                theElement["label"] = aLocalizationProxy.GetText(aTextKey, MISSING_TEXT);
+            }
+        }
+
+        /// <summary>
+        /// Describes a two-sided toggle. All of them use the same texts, yes on the left and no on
+        /// the right.
+        /// </summary>
+        private static void AddYesNoToggle(Hashtable aMap, LocalizationProxy aLocalizationProxy, string aName)
+        {
+            Hashtable theElement = AddElement(aMap, aName);
+            theElement["leftSideLabel"] = aLocalizationProxy.GetText("MESSAGE_BOX_YES", MISSING_TEXT);
+            theElement["rightSideLabel"] = aLocalizationProxy.GetText("MESSAGE_BOX_NO", MISSING_TEXT);
         }
 
         /// <summary>
@@ -190,7 +237,7 @@
             PlayGenericButtonSound(false);
             switch (aID)
             {
-                case "close":
+                case CLICK_CLOSE:
                     if (_SettingsView != null)
                     {
                         _SettingsView.CloseCountriesList();
@@ -198,7 +245,7 @@
                     // Going to Home makes HandleApplicationStateUpdated hide this view.
                     SendNotification("ReqApplicationStateChange", new AppStateVO(ApplicationState.Home, ApplicationSubState.Default));
                     break;
-                case "reset_tutorials":
+                case CLICK_RESET_TUTORIALS:
                     UserProfileProxy theUserProfileProxy =  Facade.RetrieveProxy(UserProfileProxy.NAME) as UserProfileProxy;
                     if (theUserProfileProxy == null)
                     {
@@ -215,9 +262,11 @@
                         return;
                     }
                     MessageBoxParams temp = new MessageBoxParams();
-                    temp.Body = localizationProxy.GetText("SETTINGS_RESET_TUTORIALS_QUESTION", "NA");
+                    temp.Body = localizationProxy.GetText("SETTINGS_RESET_TUTORIALS_QUESTION", MISSING_TEXT);
                     temp.Mode = MessageBoxBehavior.MESSAGE_BOX_PARAMS.BUTTONS_OK;
                     temp.ResizeByTextSize = true;
+                    // This identifies the message box, not the button, so it is deliberately not
+                    // CLICK_RESET_TUTORIALS even though the text is the same.
                     temp.ID = "reset_tutorials";
                     temp.Callback = null;
                     SendNotification("ShowMessageBox", temp);
@@ -257,10 +306,12 @@
         {
             // Every toggle plays this sound, including unrecognised button names.
             SendNotification("PlaySound", new SoundPlayParams("CONFIGURATOR_WHEEL_LIST", false));
+            // Looked up once for all toggles. Each case checks it for null itself, because what
+            // still has to happen without a profile differs between them.
+            UserProfileProxy theUserProfileProxy = Facade.RetrieveProxy(UserProfileProxy.NAME) as UserProfileProxy;
             switch (buttonName)
             {
-                case "notifications":
-                    UserProfileProxy theUserProfileProxy = Facade.RetrieveProxy(UserProfileProxy.NAME) as UserProfileProxy;
+                case TOGGLE_NOTIFICATIONS:
                     if (theUserProfileProxy != null)
                     {
                         theUserProfileProxy.UserSettings.ReceiveNotifications = on;
@@ -268,18 +319,17 @@
                         theUserProfileProxy.SaveSettings();
                     }
                     break;
-                case "audio":
-                    UserProfileProxy theUserProfileProxy2 = Facade.RetrieveProxy(UserProfileProxy.NAME) as UserProfileProxy;
-                    if (theUserProfileProxy2 != null)
-                    {
-                        theUserProfileProxy2.UserSettings.AudioOn = on;
-                        theUserProfileProxy2.SaveSettings();
+                case TOGGLE_AUDIO:
+                    if (theUserProfileProxy != null)
+                    {
+                        theUserProfileProxy.UserSettings.AudioOn = on;
+                        theUserProfileProxy.SaveSettings();
                     }
                     // Sent even when the user profile proxy is missing, so audio listeners still
                     // react.
                     SendNotification("AudioOptionChanged", on);
                     break;
-                case "segment_button":
+                case TOGGLE_SEGMENT:
                     ApplicationProxy theApplicationProxy = Facade.RetrieveProxy(ApplicationProxy.NAME) as ApplicationProxy;
                     // Out-of-range indexes are ignored. With 3 segments, index 3 changes nothing,
                     // yet settings are still saved and the range bar is still reloaded.
@@ -288,10 +338,9 @@
                         theApplicationProxy.Segments[index].active = on;    
                     }
 
-                    UserProfileProxy theUserProfileProxy3 = Facade.RetrieveProxy(UserProfileProxy.NAME) as UserProfileProxy;
-                    if (theUserProfileProxy3 != null)
-                    {
-                        theUserProfileProxy3.SaveSettings();
+                    if (theUserProfileProxy != null)
+                    {
+                        theUserProfileProxy.SaveSettings();
                     }
                     SendNotification("RangeSelectBarReload", null);
                     break;
